The turn marker is only useful while its target is comfortably in view. When the target leaves the screen, the marker goes with it and the player loses both marker and turn gauge. When the target is behind the field camera, the marker can appear on screen over an unrelated spot. The marker should instead stay a little inside the screen edge, on the side where the target lies, and be drawn smaller while held there so it doesn't read as sitting on the target. Margin and reduced size should be tunable in the inspector. Targets clear of the edge must look as they do now.

The position update takes the target's world position, runs it through `WorldToViewportPoint` on the field's main camera, and feeds the result straight into `ViewportToWorldPoint` on the UI camera. After that it zeroes z and assigns the position. Nothing between the two projections asks whether the viewport point is on the screen at all, so the marker is only as good as the assumption that the target is in front of the camera and inside the view.

There are two distinct failures. The simple one is a target past the side of the view: its viewport x or y falls outside 0 to 1, and the UI camera faithfully places the marker outside the screen too. The gauge is part of this marker, so the turn time disappears along with it. That matters because `UIEffectManager` passes a transform on the player's own turn and null otherwise, which is exactly when the remaining time is of interest.

The second failure is worse because it misleads. For a point behind a perspective camera the projection divides by a negative depth, so x and y come back mirrored through the centre, and z is negative. Those x and y values can easily lie between 0 and 1. The UI camera is probably orthographic, as is usual for this kind of UI, in which case the negative z has no influence on x and y and the marker lands on a plausible but wrong spot.

Two examples make this concrete. A target at viewport (1.4, 0.5) with depth 10 puts the marker at x 1.4 today, well off the right side. With a margin of 0.05 the offset from the centre is (0.9, 0), the allowed reach is 0.45, and the marker goes to (0.95, 0.5). A target behind the camera that projects to (0.3, 0.6) with depth -8 is drawn at (0.3, 0.6) today. Its true direction is the opposite one, (0.2, -0.1), which scaled by 2.25 gives (0.95, 0.275), on the right and below the middle.

Hiding the marker whenever the target is out of view would be the smallest answer, and `SetActive` is already used here for showing it. But that removes the gauge at the moment the player most needs a hint of where to look. Clamping x and y separately would keep it on screen, yet it bends the direction: a far target slightly above the middle could slide into a corner. Scaling the whole offset from the centre keeps the marker on the line towards the target, so I prefer that.

Because the same limit applies to both axes in viewport units, the scale factor is just the limit divided by the larger of the two absolute offsets. The line from the centre through the target stays a line when stretched to the real aspect ratio, so no screen size is needed. The margin is therefore a fraction of width horizontally and of height vertically, which means it's wider in pixels across than up on a landscape screen. That is acceptable for a tunable value.

I want the hold to start at the margin and not at the true edge of the screen. If it started at 1.0, the marker would jump from 1.0 back to 0.95 as the target crossed the border. Starting at the margin makes the position continuous for a target in front of the camera. The cost is that a target still visible within that narrow band, say at x 0.98, gets its marker at 0.95. A target at (0.6, 0.4) in front of the camera goes through untouched.

Behind the camera the marker must always go to the edge, even when the mirrored coordinates look central, so depth decides first and the limits come second. The awkward case is a target almost exactly behind, where the offset has practically no direction and dividing by it would be meaningless. I send that one to the bottom edge, the usual reading of something being behind the viewer. I also make the depth positive before the UI projection, so a perspective UI camera would not mirror the corrected point again. The sign flip assumes the field camera is perspective, which it probably is, but it's worth checking.

An edge marker at full size would look as if the target stood right there, so it needs a visible difference. Shrinking it is the least intrusive choice, since the gauge and the colour clip already carry the turn time and shouldn't take on a second meaning. The original `localScale` has to be remembered in `Awake`, because the prefab may not be at scale one, and the reduced size is a multiple of it. If the colour clip also animates the scale of this same transform the two would fight; its name suggests it doesn't, but the clip should be looked at.

The scale should only be written when the held state changes, not on every 0.02 s tick. That also solves an ordering concern: `Clear` has to restore the normal size, and it might run on an object whose `Awake` has not happened yet, when the cached transform is still null. With the state starting as not held, asking for the normal size does nothing and touches nothing. After `Clear` the marker is back to its authored size, so the next target does not inherit the shrunken one.

The two tuning values belong with the other serialized fields. Prefabs saved earlier have no value for them, so Unity keeps the field initializers, 0.05 and 0.7, and nothing has to be set by hand. The ranges matter: a margin capped at 0.45 leaves a limit of at least 0.05, so the limit never reaches zero or turns negative and the side is preserved. The public methods keep their signatures, so `UIEffectManager` needs no change.

A test should pin the two examples above, the untouched (0.6, 0.4) case, and a target dead behind the camera ending at (0.5, 0.05). It should also check that the size drops to 0.7 of the authored scale when the target leaves, returns when it comes back, and returns on `Clear` while still held. One more worthwhile check is a target moving slowly across the margin, where the position must not jump even though the size switches. The gauge fill should keep following the rate throughout, since the hold doesn't touch it.

@@ -3,7 +3,10 @@
  * Activate with a transform starts a repeating update every 0.02 s. Each update projects the
  * target through the field's main camera into viewport space, then back out through the UI camera.
  * Activate with null hides the marker. UpdateTurnTime sets the gauge fill and scrubs the colour
- * animation to match it. Clear stops the repeating update and resets the timer visuals.
+ * animation to match it. Clear stops the repeating update and resets the timer visuals and the
+ * marker size.
+ * A target that is behind the main camera or beyond the edge margin does not take the marker off
+ * screen. The marker is held at the margin, on the side where the target lies, and drawn smaller.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	[SerializeField]
 	private GameObject objScopeBack;
 
+	// Gap kept between a held marker and the screen edge, as a fraction of the viewport.
+	[Range(0f, 0.45f)]
+	[SerializeField]
+	private float edgeMargin = 0.05f;
+
+	// Size of a held marker relative to its normal size.
+	[Range(0.1f, 1f)]
+	[SerializeField]
+	private float edgeScale = 0.7f;
+
 	private Transform m_trans;
 
 	private Transform m_chaseTrans;
@@ -28,11 +41,16 @@
 
 	private GameObject m_objSelf;
 
+	private Vector3 m_baseScale;
+
+	private bool m_isPinned;
+
 	private void Awake()
 	{
 		this.m_trans = base.transform;
 		this.m_UICamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
 		this.m_objSelf = base.gameObject;
+		this.m_baseScale = this.m_trans.localScale;
 		// Caches the state of the default clip so UpdateTurnTime can scrub it by normalized time.
 		this.m_aniState = this.aniScopeColor[this.aniScopeColor.clip.name];
 	}
@@ -58,6 +76,8 @@
 	public void Clear()
 	{
 		base.CancelInvoke("IvkUpdatePos");
+		// The next target must not inherit the reduced size.
+		this.SetPinned(false);
 		this.ClearTimer();
 	}
 
@@ -77,10 +97,57 @@
 		}
 		this.m_objSelf.SetActive(true);
 		Vector3 position = mainCamera.WorldToViewportPoint(this.m_chaseTrans.position);
+		bool pinned = this.IsOutsideView(position);
+		if (pinned)
+		{
+			position = this.PinToEdge(position);
+		}
+		this.SetPinned(pinned);
 		position = this.m_UICamera.ViewportToWorldPoint(position);
 		// z is zeroed to keep the marker on the UI plane.
 		position.z = 0f;
 		this.m_trans.position = position;
+	}
+
+	private bool IsOutsideView(Vector3 viewPos)
+	{
+		// Behind the camera x and y can still look like on-screen values, so depth decides first.
+		if (viewPos.z <= 0f)
+		{
+			return true;
+		}
+		float limit = 0.5f - this.edgeMargin;
+		return limit < Mathf.Abs(viewPos.x - 0.5f) || limit < Mathf.Abs(viewPos.y - 0.5f);
+	}
+
+	private Vector3 PinToEdge(Vector3 viewPos)
+	{
+		Vector2 offset = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+		if (viewPos.z <= 0f)
+		{
+			// The projection mirrors points behind the camera through the view centre.
+			offset = -offset;
+		}
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			// Almost straight behind there is no usable direction, so the bottom edge is used.
+			offset = -Vector2.up;
+		}
+		// Scaling the whole offset keeps the marker on the line from the centre to the target.
+		float limit = 0.5f - this.edgeMargin;
+		offset *= limit / Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewPos.z));
+	}
+
+	private void SetPinned(bool pinned)
+	{
+		// Returning early also keeps Clear safe before Awake has cached the transform.
+		if (this.m_isPinned == pinned)
+		{
+			return;
+		}
+		this.m_isPinned = pinned;
+		this.m_trans.localScale = pinned ? this.m_baseScale * this.edgeScale : this.m_baseScale;
 	}
 
 	public void UpdateTurnTime(float rate)
